The SentryOptions interop tests repeat the same handler boilerplate many times. Every canned getter is spelled out as a full Host.On registration with the zero argument count and an ignored-parameters lambda. The hook test lists nine setter signatures by hand across six near-identical delegate type strings. The generic method lookups repeat the raw IL2CPP call with its boolean flag. The nullable read-back is one dense inline expression. This makes each new case costly to add and easy to get subtly wrong. The tests should read as intent, with the same checks and results they have today.

The test class already has helpers for the repetitive parts of driving native methods. M resolves a non-generic method by name and signature, New allocates a bare object and Some builds a native nullable box. Past those helpers the tests fall back to spelling everything out. The most common shape is a getter stub: Host.On(M("get_X", "Type"), 0, (_, _) => value). It appears for Dsn, MaxBreadcrumbs, ShutdownTimeout, DiagnosticLevel, DiagnosticLogger, BeforeSendTransactionInternal, TransactionProcessors and Release, and in a generic form for HasIntegration. None of these registrations keeps the recorded-call list that Host.On returns. They exist only to make the native getter hand back a value. The zero and the discarded parameters are noise every time.

I want a single helper that takes the method pointer and a Func<IntPtr> and registers it with no arguments. Every existing getter lambda already produces an IntPtr-shaped result: Host.Box(...), a Pointer, an Args entry, or received[4]. The handlers in this file also return default or task.Pointer, so the delegate Host.On takes returns IntPtr, and wrapping value() inside (_, _) => value() is the same handler as before. Even the throwing stub for Release converts, because () => throw new InvalidOperationException("no release") is a valid Func<IntPtr>. The exception still originates inside the handler, so the Il2CppException assertion and its "no release" message are unaffected.

I make the helper take an IntPtr method rather than a name and return type. That way the same helper covers both M lookups and the generic HasIntegration lookup. I keep its return type void. The recorded calls are never read for getters, and the tests that need the recorded list, such as dsn, loggers, rates, setLists and removed, keep calling Host.On directly.

The generic lookups are a second small repetition. IL2CPP.GetIl2CppMethod(Klass, true, ...) appears twice, once for RemoveIntegration and once for HasIntegration. A comment inside the test explains the true flag. A helper G beside M makes the distinction explicit at the definition: generic methods with no arguments, found by name and return type. The comment explaining why the flag is true moves to that helper's doc comment so it stays accurate. removed still comes from Host.On on that pointer, so Assert.Equal(options.Pointer, removed[0].Instance) is untouched.

The hook test has the largest duplication. Six constants spell System.Func types, and the array literal repeats a fixed pattern three times. For each hook there is the property setter with the plain delegate, then the Set method with the hinted delegate, then the Set method with the plain delegate. The type strings also follow a rule. The plain form is System.Func<Sentry.X,Sentry.X>, and the hinted form inserts Sentry.Hint in the middle. For SentryEvent the rule gives "System.Func<Sentry.SentryEvent,Sentry.SentryEvent>" and "System.Func<Sentry.SentryEvent,Sentry.Hint,Sentry.SentryEvent>", which match Ev and EvHint character for character. Transaction and Breadcrumb work the same way. So I replace the constants with a small Hook(item, hinted) string builder. The registration becomes a nested loop over the three (hook, item) pairs and the three setter shapes. It produces exactly the nine M lookups the flat array produced, in the same order.

Registration order does not affect the assertion on received anyway. received fills in the order the managed code calls the setters, not the order the handlers were registered. That order still comes from the nine explicit calls on options, which stay as they are because each one needs a differently typed delegate. index 4 therefore still refers to SetBeforeSendTransaction with onTxHint. The getter for BeforeSendTransactionInternal becomes a Stub over M("get_BeforeSendTransactionInternal", Hook("Transaction", true)), the same signature string as TxHint.

I considered keeping the flat array and merely hoisting the constants to class level. That would still leave nine hand-written pairs whose correctness depends on reading them carefully. The nested loop makes the "setter, hinted Set, plain Set" shape structural. A new hook could then be covered by adding one pair.

The nullable read-back in the first test is another dense spot. It boxes rates[0].Args[0] with the native Nullable<float> class and reads .value inline. It is the inverse of Some, so I add a Value<T> helper next to Some with the same unmanaged constraint. The assertion then reads Assert.Equal(0.25f, Value<float>(rates[0].Args[0])). The comment above it stays true, since the raw argument is still boxed as a native Nullable<float> to read its value field. I only adjust its wording to point at the helper. With Some(0.25f) as input, the setter's raw argument boxes to a nullable whose value is 0.25 under both forms.

In the managed Response test, Write(response) runs twice. It runs once to feed FromJson and once for the literal comparison. Serializing once into a local and using it for both is simpler. It also guarantees that the string checked is the exact string that was parsed. For the response with BodySize 512, Cookies "a=1", Data "body", StatusCode 404 and one Content-Type header, both uses see {"headers":{"Content-Type":"text/plain"},"cookies":"a=1","body_size":512,"data":"body","status_code":404}. copy is built from that same text, so the tuple and header assertions compare against the same values as before.

I leave the stream item test alone. Its Host.Token calls carry distinct tokens, and a wrapper there would only hide the numbers that identify each method. The IsSentryRequest handlers and the hook setters also keep Host.On directly, because they take arguments or record calls.

For edge cases, one thing matters: the Stub lambdas must still be evaluated lazily, at call time, not at registration. dsn[^1] and loggers[^1] depend on calls made later by the object initializer, and received[4] only exists after the fifth setter call. Passing Func<IntPtr> rather than an IntPtr keeps that deferral. An eager IntPtr parameter would index empty lists at registration and throw.

Nothing is dropped or loosened. Every Assert stays with the same expected values, and each test still registers handlers for the same native methods with the same argument counts. The only visible difference is that the helpers G, Stub, Hook and Value now exist as private statics on the test class, next to M, New and Some.

@@ -62,6 +62,33 @@
 			return new Native.Nullable<T>(box);
 		}
 
+		/// <summary>
+		/// Reads back the value of a native Nullable&lt;T&gt; passed as a raw argument by boxing it
+		/// with the native nullable class, the inverse of Some.
+		/// </summary>
+		private static T Value<T>(IntPtr raw) where T : unmanaged =>
+			new Native.Nullable<T>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Native.Nullable<T>>.NativeClassPtr, raw)).value;
+
+		/// <summary>
+		/// Finds a generic method by name and return type. The true flag selects generic methods,
+		/// since RemoveIntegration&lt;T&gt; and HasIntegration&lt;T&gt; take no arguments and carry
+		/// the type only as a generic parameter.
+		/// </summary>
+		private static IntPtr G(string name, string returns) => IL2CPP.GetIl2CppMethod(Klass, true, name, returns);
+
+		/// <summary>
+		/// Makes a method without arguments return whatever result produces at call time, so the
+		/// value may depend on calls recorded after registration.
+		/// </summary>
+		private static void Stub(IntPtr method, Func<IntPtr> result) => Host.On(method, 0, (_, _) => result());
+
+		/// <summary>
+		/// Names the delegate type a hook setter takes for the given Sentry item, with or without
+		/// the Hint parameter in the middle.
+		/// </summary>
+		private static string Hook(string item, bool hinted) =>
+			hinted ? $"System.Func<Sentry.{item},Sentry.Hint,Sentry.{item}>" : $"System.Func<Sentry.{item},Sentry.{item}>";
+
 		[Fact]
 		public void OptionsReachTheirNativeConstructorAndAccessors()
 		{
@@ -69,13 +96,13 @@
 			var dsn = Host.On(M("set_Dsn", "System.Void", "System.String"), 1);
 			// Returns the argument of the latest set_Dsn call, so the getter reads back whatever
 			// the initializer assigned.
-			Host.On(M("get_Dsn", "System.String"), 0, (_, _) => dsn[^1].Args[0]);
-			Host.On(M("get_MaxBreadcrumbs", "System.Int32"), 0, (_, _) => Host.Box(30));
-			Host.On(M("get_ShutdownTimeout", "System.TimeSpan"), 0, (_, _) => Host.Box(new Native.TimeSpan { _ticks = 20_000_000 }));
-			Host.On(M("get_DiagnosticLevel", "Sentry.SentryLevel"), 0, (_, _) => Host.Box(SentryLevel.Warning));
+			Stub(M("get_Dsn", "System.String"), () => dsn[^1].Args[0]);
+			Stub(M("get_MaxBreadcrumbs", "System.Int32"), () => Host.Box(30));
+			Stub(M("get_ShutdownTimeout", "System.TimeSpan"), () => Host.Box(new Native.TimeSpan { _ticks = 20_000_000 }));
+			Stub(M("get_DiagnosticLevel", "Sentry.SentryLevel"), () => Host.Box(SentryLevel.Warning));
 			var rates = Host.On(M("set_SampleRate", "System.Void", "System.Nullable<System.Single>"), 1);
 			var loggers = Host.On(M("set_DiagnosticLogger", "System.Void", "Sentry.Extensibility.IDiagnosticLogger"), 1);
-			Host.On(M("get_DiagnosticLogger", "Sentry.Extensibility.IDiagnosticLogger"), 0, (_, _) => loggers[^1].Args[0]);
+			Stub(M("get_DiagnosticLogger", "Sentry.Extensibility.IDiagnosticLogger"), () => loggers[^1].Args[0]);
 			var logger = New<IDiagnosticLogger>();
 
 			var options = new SentryOptions { Dsn = "https://key@o1.ingest.invalid/42", SampleRate = Some(0.25f), DiagnosticLogger = logger, ServerName = "host-1" };
@@ -87,9 +114,9 @@
 			Assert.Equal(30, options.MaxBreadcrumbs);
 			Assert.Equal(20_000_000, options.ShutdownTimeout._ticks);
 			Assert.Equal(SentryLevel.Warning, options.DiagnosticLevel);
-			// The raw argument is boxed as a native Nullable<float> so its value field can be
+			// Value boxes the raw argument as a native Nullable<float> so its value field can be
 			// read, which should give the 0.25 passed through Some.
-			Assert.Equal(0.25f, new Native.Nullable<float>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Native.Nullable<float>>.NativeClassPtr, rates[0].Args[0])).value);
+			Assert.Equal(0.25f, Value<float>(rates[0].Args[0]));
 			Assert.Equal(logger.Pointer, options.DiagnosticLogger.Pointer);
 			// The managed options keep their own values and defaults.
 			Assert.Equal("host-1", options.ServerName);
@@ -102,15 +129,15 @@
 		[Fact]
 		public void HooksReachNativeAsConvertedDelegates()
 		{
-			const string Tx = "System.Func<Sentry.Transaction,Sentry.Transaction>", TxHint = "System.Func<Sentry.Transaction,Sentry.Hint,Sentry.Transaction>";
-			const string Ev = "System.Func<Sentry.SentryEvent,Sentry.SentryEvent>", EvHint = "System.Func<Sentry.SentryEvent,Sentry.Hint,Sentry.SentryEvent>";
-			const string Bc = "System.Func<Sentry.Breadcrumb,Sentry.Breadcrumb>", BcHint = "System.Func<Sentry.Breadcrumb,Sentry.Hint,Sentry.Breadcrumb>";
 			var received = new List<IntPtr>();
-			foreach (var (name, type) in new[] { ("set_BeforeSend", Ev), ("SetBeforeSend", EvHint), ("SetBeforeSend", Ev), ("set_BeforeSendTransaction", Tx), ("SetBeforeSendTransaction", TxHint), ("SetBeforeSendTransaction", Tx), ("set_BeforeBreadcrumb", Bc), ("SetBeforeBreadcrumb", BcHint), ("SetBeforeBreadcrumb", Bc) })
-				Host.On(M(name, "System.Void", type), 1, (_, args) => { received.Add(args[0]); return default; });
+			// Every hook has a property setter taking the plain delegate and Set overloads taking
+			// the hinted and the plain delegate.
+			foreach (var (hook, item) in new[] { ("BeforeSend", "SentryEvent"), ("BeforeSendTransaction", "Transaction"), ("BeforeBreadcrumb", "Breadcrumb") })
+				foreach (var (name, type) in new[] { ("set_" + hook, Hook(item, false)), ("Set" + hook, Hook(item, true)), ("Set" + hook, Hook(item, false)) })
+					Host.On(M(name, "System.Void", type), 1, (_, args) => { received.Add(args[0]); return default; });
 			// Index 4 is the fifth recorded call, SetBeforeSendTransaction with the hinted
 			// delegate, so the getter hands back onTxHint.
-			Host.On(M("get_BeforeSendTransactionInternal", TxHint), 0, (_, _) => received[4]);
+			Stub(M("get_BeforeSendTransactionInternal", Hook("Transaction", true)), () => received[4]);
 			var options = New<SentryOptions>();
 			var tagged = New<Transaction>();
 			// Each lambda is typed as a managed Func first and then converted to the native
@@ -143,13 +170,11 @@
 		public void ProcessorListsAndIntegrationsReachNative()
 		{
 			var list = New<Native.Collections.Generic.List<ISentryTransactionProcessor>>();
-			Host.On(M("get_TransactionProcessors", "System.Collections.Generic.List<Sentry.Extensibility.ISentryTransactionProcessor>"), 0, (_, _) => list.Pointer);
+			Stub(M("get_TransactionProcessors", "System.Collections.Generic.List<Sentry.Extensibility.ISentryTransactionProcessor>"), () => list.Pointer);
 			var setLists = Host.On(M("set_EventProcessors", "System.Void", "System.Collections.Generic.List<System.ValueTuple<System.Type,System.Lazy<Sentry.Extensibility.ISentryEventProcessor>>>"), 1);
 			var added = Host.On(M("AddIntegration", "System.Void", "Sentry.Integrations.ISdkIntegration"), 1);
-			// The true flag selects a generic method, since RemoveIntegration<T> and
-			// HasIntegration<T> take no arguments and carry the type only as a generic parameter.
-			var removed = Host.On(IL2CPP.GetIl2CppMethod(Klass, true, "RemoveIntegration", "System.Void"), 0);
-			Host.On(IL2CPP.GetIl2CppMethod(Klass, true, "HasIntegration", "System.Boolean"), 0, (_, _) => Host.Box(true));
+			var removed = Host.On(G("RemoveIntegration", "System.Void"), 0);
+			Stub(G("HasIntegration", "System.Boolean"), () => Host.Box(true));
 			var converters = Host.On(M("AddJsonConverter", "System.Void", "System.Text.Json.Serialization.JsonConverter"), 1);
 			Host.On(M("IsSentryRequest", "System.Boolean", "System.String"), 1, (_, args) => Host.Box(Host.Str(args[0]).StartsWith("https://o1.ingest")));
 			var uris = Host.On(M("IsSentryRequest", "System.Boolean", "System.Uri"), 1, (_, _) => Host.Box(true));
@@ -182,11 +207,12 @@
 			var response = new Response { BodySize = 512, Cookies = "a=1", Data = "body", StatusCode = 404 };
 			response.Headers["Content-Type"] = "text/plain";
 
-			var copy = Response.FromJson(JsonDocument.Parse(Write(response)).RootElement);
+			var json = Write(response);
+			var copy = Response.FromJson(JsonDocument.Parse(json).RootElement);
 
 			// Keys come out in a fixed order (headers, cookies, body_size, data, status_code), and
 			// the expected string depends on that order.
-			Assert.Equal("{\"headers\":{\"Content-Type\":\"text/plain\"},\"cookies\":\"a=1\",\"body_size\":512,\"data\":\"body\",\"status_code\":404}", Write(response));
+			Assert.Equal("{\"headers\":{\"Content-Type\":\"text/plain\"},\"cookies\":\"a=1\",\"body_size\":512,\"data\":\"body\",\"status_code\":404}", json);
 			// The tuple pins BodySize to a long and StatusCode to a short after parsing.
 			Assert.Equal((512L, "a=1", (short)404), (copy.BodySize, copy.Cookies, copy.StatusCode));
 			Assert.Equal(response.Headers, copy.Headers);
@@ -268,7 +294,7 @@
 		{
 			// A managed exception thrown inside the handler is expected to reach the caller as an
 			// Il2CppException with the same message.
-			Host.On(M("get_Release", "System.String"), 0, (_, _) => throw new InvalidOperationException("no release"));
+			Stub(M("get_Release", "System.String"), () => throw new InvalidOperationException("no release"));
 			var options = New<SentryOptions>();
 
 			Assert.Equal("no release", Assert.Throws<Il2CppException>(() => options.Release).Message);
